When a client call fails, the exception shows only the library's description. The numeric result code and the extended code are missing, although a message template with places for all three already exists. The extended code is also lost, replaced by 0, when connecting fails before the client owns a handle and when closing fails.

Failure messages should carry the result code, the extended code belonging to the handle that failed, and the description. If the description is empty or cannot be fetched, the codes must still appear. Asking for a description directly should still return plain text.

The clearest sign of the gap is TemplateErrorMessage. It has three slots: the error code, the extended code and the description. Yet the CheckResult overloads pass the result of GetErrorDescription straight to ThrowException, and that result is only the string the library supplies. The codes take part in the lookup and are then dropped. Someone reading the exception has no number to search for, and if the library's text is vague there is nothing else to go on.

The second fault sits in the GetErrorDescription overload that accepts a handle. It decides whether to ask for the extended code by testing _handle, but then calls GetLastError on the handle argument. Those are two different values, and the overload only makes sense when they differ. If the client holds no handle of its own, the argument is ignored and the extended code becomes 0, however valid the argument is.

That is the situation during connecting. Both Fasti2Client and FileSystemClient test !IsHandleCreated() in Connect and pass a separate handle, fileSystemHandle or serverHandle, to CheckResult. At that point _handle is most likely still zero, so the extended code that overload is meant to fetch never arrives. Connecting is probably also the operation where the extended code matters most, since a failure there can have many causes outside the program.

Close loses the same information by another route. It sets _handle to IntPtr.Zero before checking the return code, which is deliberate: a failed close still leaves the client marked as closed. But the single-argument CheckResult then looks at the zeroed field and uses 0. I want to keep the zeroing and its order, so Close has to remember the handle in a local and hand that to the check.

Take a connect attempt that returns 5, with _handle at zero, a server handle of 0x20, and 12 as the library's last error for that handle. Today the test on _handle fails, the extended code is 0, the library is asked to describe 5 with 0, and the exception text is that description alone. Afterwards GetLastError runs on 0x20, the description is requested for 5 with 12, and the message opens with "Код ошибки: 5", then "Расширенный код ошибки: 12", then the description under its heading.

Now take a close that returns 3 on handle 0x40 while the library holds 7 for it. Today the field is already zero when the check runs, so the pair looked up is 3 and 0. With the handle kept in a local, the pair is 3 and 7, and both numbers are in the message. In both versions _handle is zero by the time the exception leaves, so IsHandleCreated gives false afterwards either way.

I prefer to put the decision about the extended code in one small helper that takes the handle it is asked about. A zero handle gives 0 without a native call, and anything else goes to GetLastError. Correcting only the condition in the two-argument overload would be shorter, but the same rule would still be written out twice, and having two copies is how they came to disagree. With one helper, each overload can only differ in which handle it supplies.

The CheckResult overloads can then form a chain. The one-argument form passes _handle, the handle form resolves the extended code, and the form with an int code builds the message and throws. For success nothing happens at any step, because the handle form still tests for a nonzero code before it reads the extended one. That test has to stay there: without it every successful call would cost an extra trip into the library.

The formatting belongs on the exception path and not inside GetErrorDescription. The overloads with one argument or a handle are public and return the description as such. If they began to return the whole template, a caller that prints its own code beside the text would show it twice. So GetErrorDescription keeps returning plain text, and a private method fills the template for CheckResult. ThrowException keeps throwing exactly the string it is given.

There is one observable shift in the public handle overload. When a caller passes a zero handle while the client has an open one, GetLastError is called on zero today; afterwards 0 is used directly. Asking about a handle that does not exist cannot give a meaningful answer, so I accept that. For the one-argument form the rule is the same as now: the client's own handle if there is one, otherwise 0.

The description lookup has its own weak spot. It asks the library for a length, allocates that much and reads the buffer as an ANSI string. If the length comes back as 0, the code still allocates and reads a string from memory nobody promised to fill. An unknown pair of codes could plausibly lead there. Returning an empty string when the length is not positive avoids this, and the message then simply has nothing under the last heading while both codes remain.

The lookup may also throw. In that case the failure to describe the error would replace the error itself, which is the wrong way round, since both codes are already known. I catch ClientVistaException around the lookup and put its message in the description slot. This relies on MethodExecuter turning failures into that type, which it probably does and which is worth confirming. I do not catch anything broader, and a failure while reading the extended code still propagates, because inventing a 0 there would be misleading.

Anything that catches ClientVistaException sees a longer, multi-line message from now on. Showing it in a window or a log is harmless, but code that compares the text with a fixed string would stop matching, so I should search for that before finishing. The description may itself contain braces; that is safe because it goes into String.Format as an argument and not as part of the format. The signatures in use stay, so both Connect methods compile unchanged.

Tests need a substitute for the native library, or a build of it that can be made to fail. They should pin a connect failure with no own handle, expecting the extended code of the passed handle in the message, and a failed close, expecting the real extended code together with a zeroed handle. A zero length should give an empty description with both codes present, a throwing lookup should still show them, and a direct GetErrorDescription call should return text without the template's headings. A result of 0 should neither throw nor read the extended code.

@@ -21,6 +21,9 @@
 {
     internal abstract class BaseClient : IDisposable
     {
+        /// <summary>
+        /// Text of the exceptions raised by CheckResult: result code, extended code, description.
+        /// </summary>
         private const String TemplateErrorMessage = "Код ошибки: {0}\nРасширенный код ошибки: {1}\nОписание ошибки:\n{2}";
 
         public IntPtr Handle
@@ -48,26 +51,24 @@
         }
 
         /// <summary>
-        /// Zero means success. Any other code becomes a ClientVistaException whose text comes from
-        /// the single-argument GetErrorDescription, which queries the extended code on the client's
-        /// own handle.
+        /// Zero means success. Any other code becomes a ClientVistaException that carries the code,
+        /// the extended code queried on the client's own handle, and the description.
         /// </summary>
         protected void CheckResult(Int32 codeResult)
         {
+            CheckResult(codeResult, _handle);
+        }
+
+        /// <summary>
+        /// Same as above, but the extended code is queried on the given handle. The client itself
+        /// need not have an open handle, as when connecting or closing fails.
+        /// </summary>
+        protected void CheckResult(Int32 codeResult, IntPtr handle)
+        {
+            // The extended code is read only after a failure, so success costs no native call.
             if (codeResult != 0)
             {
-                ThrowException(GetErrorDescription(codeResult));
-            }
-        }
-
-        /// <summary>
-        /// Same as above, but the given handle is passed to the extended-error lookup.
-        /// </summary>
-        protected void CheckResult(Int32 codeResult, IntPtr handle)
-        {
-            if (codeResult != 0)
-            {
-                ThrowException(GetErrorDescription(codeResult, handle));
+                CheckResult(codeResult, GetExtendedCode(handle));
             }
         }
 
@@ -80,8 +81,27 @@
         {
             if (codeResult != 0)
             {
-                ThrowException(GetErrorDescription(codeResult, extCode));
-            }
+                ThrowException(BuildErrorMessage(codeResult, extCode));
+            }
+        }
+
+        /// <summary>
+        /// Fills TemplateErrorMessage. Both codes are already known here, so a failing description
+        /// lookup must not hide them: its own message then takes the place of the description.
+        /// </summary>
+        private String BuildErrorMessage(Int32 codeResult, int extCode)
+        {
+            String description;
+            try
+            {
+                description = GetErrorDescription(codeResult, extCode);
+            }
+            catch (ClientVistaException ex)
+            {
+                description = ex.Message;
+            }
+
+            return String.Format(TemplateErrorMessage, codeResult, extCode, description);
         }
 
         protected void ThrowException(String errorMessage)
@@ -122,12 +142,13 @@
             {
                 Action func = () =>
                 {
-                    var codeRes = ClientFastiApi.Close(_handle);
+                    var handle = _handle;
+                    var codeRes = ClientFastiApi.Close(handle);
                     // The handle is zeroed before CheckResult can throw, so a failed close still
-                    // leaves the client marked closed. Because the handle is now zero, the
-                    // description lookup in CheckResult uses 0 as the extended code.
+                    // leaves the client marked closed. The local copy lets CheckResult read the
+                    // extended code of the handle that failed to close.
                     _handle = IntPtr.Zero;
-                    CheckResult(codeRes);
+                    CheckResult(codeRes, handle);
                 };
                 MethodExecuter.Execute(func);
             }
@@ -192,24 +213,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the library's text alone, without the codes. The extended code used for the
+        /// lookup comes from the client's own handle.
+        /// </summary>
         public String GetErrorDescription(Int32 codeResult)
         {
-            Delegates.Func<String> func = () =>
-            {
-                // The extended code is read only when a handle is open; otherwise 0 is used.
-                var extCode = _handle != IntPtr.Zero ? ClientFastiApi.GetLastError(_handle) : 0;
-                return GetErrorDescription(codeResult, extCode);
-            };
-            return MethodExecuter.Execute(func);
-        }
-
+            return GetErrorDescription(codeResult, _handle);
+        }
+
+        /// <summary>
+        /// Same as above, but the extended code comes from the given handle.
+        /// </summary>
         public String GetErrorDescription(Int32 codeResult, IntPtr handle)
         {
-            Delegates.Func<String> func = () =>
-                {
-                    var extCode = _handle != IntPtr.Zero ? ClientFastiApi.GetLastError(handle) : 0;
-                    return GetErrorDescription(codeResult, extCode);
-                };
+            return GetErrorDescription(codeResult, GetExtendedCode(handle));
+        }
+
+        /// <summary>
+        /// Reads the last error the library holds for the given handle. For a zero handle there is
+        /// nothing to ask about, so 0 is returned without a native call.
+        /// </summary>
+        private Int32 GetExtendedCode(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            Delegates.Func<Int32> func = () => ClientFastiApi.GetLastError(handle);
             return MethodExecuter.Execute(func);
         }
 
@@ -225,6 +257,13 @@
                         // the size needed. Memory of that size is then allocated, and the second
                         // call fills it with an ANSI string.
                         length = ClientFastiApi.GetErrorDescription(codeResult, extCode, pointer, length, 0);
+                        // Without a positive size there is no text, and a buffer would be read
+                        // unfilled.
+                        if (length <= 0)
+                        {
+                            return String.Empty;
+                        }
+
                         pointer = Marshal.AllocCoTaskMem(length);
                         ClientFastiApi.GetErrorDescription(codeResult, extCode, pointer, length, 0);
                         return Marshal.PtrToStringAnsi(pointer);
